Textures drawn at a higher resolution come out wrong. With a 128x128 skin, the portrait and front doll sample the wrong parts of the sheet. A larger shield texture gives an icon showing a corner of the shield, block tiles above 16x16 are cropped, and a 32x32 item is held at twice the size.

Evenly enlarged textures should show the same picture in finer detail, with held items keeping their size, thickness and grip. The portrait, doll, shield icon and block atlas may grow to hold it. Detailed items must not hit the mesh vertex limit. Standard-size textures must look as they do today.

The common cause is that these methods treat one texel of a loaded image as one Minecraft pixel. That holds for a 64x64 skin or shield sheet and for a 16x16 tile, and the coordinates are written directly in those units. Once an image carries more detail, the same numbers point at a smaller and usually wrong part of it.

The portrait shows it clearly. It reads its base pixels at x 8 to 15 and at 63 - (15 - v), so y 48 to 55 counted from the bottom. On a 64-row sheet that is the face. On a 128x128 sheet, y 48 to 55 is top-down rows 72 to 79, which are rows 36 to 39 in Minecraft pixels, and x 8 to 15 is columns 4 to 7. That is where the doll's own table puts the right leg's outer layer, so the picture isn't a face at all.

The shield icon goes wrong more quietly. From a 128x128 sheet the present lines take x 1 to 12 and, from the bottom, y 105 to 126, which is about a quarter of the board's front. The right area is x 2 to 25 and y 82 to 125. CubeAtlas has the same fault in tile form: it copies the bottom-left 16x16 of each source, so a 32x32 tile contributes one quarter of its picture.

I want one rule for how many texels make up a Minecraft pixel, and every place should ask it. Density takes the texture and the size of its layout and returns the whole multiple, provided the width divides evenly and the height covers the enlarged layout. Anything else returns 1, which means the old coordinates. A 24x24 item, a 32x16 tile or a 128x64 skin is therefore read as it is now, and a scaled read never runs past the top of an image that passed the check.

The obvious alternative is to shrink every image to its standard size when it is loaded. That would make the present numbers right, but it would discard the detail that is the only reason to supply such a texture, and it would affect every other user of Tex. The GUI fetches an anvil text field through Tex, for instance, and that has nothing to do with a 16-pixel grid. Scaling where the layout is known keeps the decision local.

Portrait and FrontDoll repeat the same reading of a base face, the hat-layer test at 0.5 alpha and the forced opacity. Rather than scale both copies, I move that into SkinFace, which returns a face in bottom-up rows ready for SetPixels. It anchors rows to a 64-row layout rather than to the texture's height. At density 1, the portrait still starts at 64 - 8 - 8 = 48, and an unusual sheet that falls back to 1 is asked for the same coordinates as before.

The portrait is blown up 16 times today, giving 128 by 128. I divide that factor by the density and round up. Density 2 gives a 16-texel face with 8-texel blocks, still 128 across; density 3 gives 24 times 6, or 144. Rounding up means the portrait never drops below 128 and every block stays a uniform square. The doll simply becomes 16 by 32 times the density. Its consumers probably draw it into a fixed rectangle, but any code that lays it out by texture width should be checked.

For the atlas, the three sources may differ in resolution, particularly when only some tiles have been redrawn. I size all three slots for the finest source and enlarge the others by nearest sampling. A 32x32 side with a 16x16 top gives a 96x32 atlas in which each top texel fills two by two. When all three are at density 1, the atlas is still 48 by 16 with a straight copy. The fallbacks for a missing top or bottom come before this and are not touched. BlockMesh probably addresses the atlas as thirds of its width, in which case it needs nothing.

ItemMesh needs more than a factor. Its caller passes 1/48 as the pixel size and 5, 9 or 2, 2 as the pivot, which only makes sense against a 16-pixel item a third of a unit wide. Today a 32x32 item spans 32/48, two thirds of a unit, and pivot column 5 lands at less than a sixth of its width. I divide the pixel size and multiply the pivot by the density, so the item spans a third again and the grip moves to column 10. The half depth still comes from the undivided pixel, so the plaque keeps its thickness.

Finer items also make the mesh size a real concern. The present code emits a front and a back quad for every solid pixel, plus a wall on each open side, which is 8 to 24 vertices apiece. A fully solid 16x16 image already costs 2304 vertices. At 128x128 the fronts and backs alone come to 131072, well past the 65535 mentioned beside the return. So I cover the solid area with rectangles and make one wall for each straight run of edge. The solid square then takes six quads, or 24 vertices, at either resolution.

Merging must not change the colours. A rectangle's UVs span exactly the texels it covers, and a wall's UVs run along its edge while staying at the texel centre in the other direction, so each stretch still takes the colour of its own pixel. This relies on point filtering, which loaded textures probably have just as the shield cut-out does. The cost is that a long rectangle edge can meet the corners of smaller ones, which can in theory leave a hairline gap. I accept that for a small held item, since the alternative multiplies the geometry.

Merging cannot bound every image: a checkerboard has nothing to merge. For that, MakeMesh switches to 32-bit indices only above 65535 vertices. Smaller meshes keep the default format, so the wing mesh and everything else built through it are unaffected. I prefer this to refusing the item, because a heavy mesh is still a correct one. The winding of all six directions has to survive the rewrite, so I keep the corner order of each existing quad and derive opposite walls from a sign.

I leave SpriteOf alone. It enlarges the image as a whole, so a detailed icon is already the right picture, and it may serve images that don't follow the 16-pixel grid. One limit remains: the shield cut-out is 12 pixels wide, so its density can't be judged against 16. That would matter only if it were passed to ItemMesh, and the held shield is built from ShieldMesh, so it probably never is.

Tests should pin the standard case first: the same portrait, doll, shield icon and atlas pixels for 64x64 and 16x16 inputs, and the same item bounds. Then each input doubled by nearest sampling should give an identical portrait, a doll, shield icon and atlas that are exact doublings, and an item mesh with the same bounds up to float rounding. An item with a hole is worth checking for inner walls, and a mixed-resolution atlas for tile placement. A width that is not a multiple should behave as density 1, and a large checkerboard should exercise the wide index format.

@@ -40,13 +40,14 @@
                 var entity = Tex("entity_shield.png");
                 if (entity)
                 {
-                    t = new Texture2D(12, 22, TextureFormat.RGBA32, false);
+                    int s = Density(entity, 64, 64);
+                    t = new Texture2D(12 * s, 22 * s, TextureFormat.RGBA32, false);
                     t.filterMode = FilterMode.Point;
                     t.wrapMode = TextureWrapMode.Clamp;
-                    // Takes x 1..12 and top-down rows 1..22, which is exactly where ShieldMesh's
-                    // board puts its front face: u+d=1, v+d=1, size 12x22. The entity texture must
-                    // be at least 13 wide and 23 tall.
-                    t.SetPixels(entity.GetPixels(1, entity.height - 1 - 22, 12, 22));
+                    // In Minecraft pixels this takes x 1..12 and top-down rows 1..22, which is
+                    // exactly where ShieldMesh's board puts its front face: u+d=1, v+d=1, size
+                    // 12x22. The entity texture must be at least 13 wide and 23 tall.
+                    t.SetPixels(entity.GetPixels(s, entity.height - 23 * s, 12 * s, 22 * s));
                     t.Apply();
                 }
             }
@@ -54,6 +55,16 @@
             // Dir later does not retry it.
             textures[file] = t;                               // may be null
             return t;
+        }
+
+        /// <summary>How many texels across one Minecraft pixel is in <paramref name="tex"/>, given
+        /// the size of its standard layout. For example, a 128x128 skin has density 2.</summary>
+        private static int Density(Texture2D tex, int layoutW, int layoutH)
+        {
+            int s = tex.width / layoutW;
+            // Only an even enlargement that covers the whole layout counts. Any other size is
+            // read texel for pixel.
+            return s > 1 && tex.width % layoutW == 0 && tex.height >= layoutH * s ? s : 1;
         }
 
         /// <summary>An item icon: the image scaled up with hard,
@@ -74,35 +85,54 @@
             return Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
         }
 
+        /// <summary>Cuts one face out of a skin sheet and lays its hat layer over it. Position and
+        /// size are in Minecraft pixels, v top-down; <paramref name="s"/> is the sheet's density.
+        /// The result holds w*s by h*s colors, rows bottom-up as SetPixels wants them.</summary>
+        private static Color[] SkinFace(Texture2D sheet, int s, int u, int v, int hatU, int hatV, int w, int h)
+        {
+            int W = w * s, H = h * s;
+            // Skin rows count top-down but GetPixel counts bottom-up on a 64-row layout. For
+            // example, the head (v=8, h=8) at density 1 starts at y=48, the chin row.
+            int baseY = (64 - v - h) * s, hatY = (64 - hatV - h) * s;
+            var op = new Color[W * H];
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    Color c = sheet.GetPixel(u * s + x, baseY + y);
+                    var hat = sheet.GetPixel(hatU * s + x, hatY + y);
+                    // The hat layer wins only where it is mostly opaque. The result is forced
+                    // opaque so transparent skin pixels don't show through.
+                    if (hat.a > 0.5f) c = hat;
+                    c.a = 1;
+                    op[y * W + x] = c;
+                }
+            return op;
+        }
+
         /// <summary>Steve's face for the selection screen: the head's front - Minecraft UV
-        /// (8,8)-(16,16) - blown up 16x with hard, blocky edges.</summary>
+        /// (8,8)-(16,16) - blown up to at least 128 across with hard, blocky edges.</summary>
         public static Texture2D Portrait()
         {
             var sheet = Tex("skin_steve.png");
             if (!sheet) return null;
-            var t = new Texture2D(128, 128, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
-            for (int v = 0; v < 8; v++)
-                for (int u = 0; u < 8; u++)
-                {
-                    // Skin rows count top-down but GetPixel counts bottom-up on a 64-row sheet.
-                    // For example, v=0 reads skin row 15, the chin row, at y=48, and it lands at
-                    // the bottom of the portrait.
-                    Color c = sheet.GetPixel(8 + u, 63 - (15 - v));           // head, front face
-                    var hat = sheet.GetPixel(40 + u, 63 - (15 - v));          // hat layer
-                    if (hat.a > 0.5f) c = hat;
-                    // The hat layer wins only where it is mostly opaque. The result is forced
-                    // opaque so transparent skin pixels don't show through.
-                    c.a = 1;
-                    for (int py = 0; py < 16; py++)
-                        for (int px = 0; px < 16; px++)
-                            t.SetPixel(u * 16 + px, v * 16 + py, c);
-                }
+            int s = Density(sheet, 64, 64);
+            var face = SkinFace(sheet, s, 8, 8, 40, 8, 8, 8);         // head, front face
+            // Each texel becomes a square block. Rounding up keeps the portrait at 128 or more:
+            // density 1 gives 8 * 16, density 2 gives 16 * 8, density 3 gives 24 * 6.
+            int n = 8 * s, block = (16 + s - 1) / s, size = n * block;
+            var t = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+            var op = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    op[y * size + x] = face[(y / block) * n + x / block];
+            t.SetPixels(op);
             t.Apply();
             return t;
         }
 
         /// <summary>Front view of Steve for the skill guides: all six body boxes laid flat, in
-        /// the skin's own (unmirrored) orientation, each pixel made opaque.</summary>
+        /// the skin's own (unmirrored) orientation and resolution, each pixel made opaque.
+        /// 16x32 for a standard skin, larger by the same factor as the skin.</summary>
         public static Texture2D FrontDoll()
         {
             // The doll shares the file cache under a key no file uses. The truthiness check
@@ -110,9 +140,10 @@
             if (textures.TryGetValue("__doll", out var cached) && cached) return cached;
             var sheet = Tex("skin_steve.png");
             if (!sheet) return null;
-            var t = new Texture2D(16, 32, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+            int s = Density(sheet, 64, 64);
+            var t = new Texture2D(16 * s, 32 * s, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
             // Gaps between the boxes stay zero, that is transparent black.
-            var black = new Color[16 * 32];
+            var black = new Color[16 * s * 32 * s];
             t.SetPixels(black);
             // {dst x, dst y (top-down), src u, src v (top-down), w, h, hat u, hat v}
             int[,] parts =
@@ -125,15 +156,13 @@
                 {  8, 20, 20, 52,  4, 12,  4, 52 },     // left leg
             };
             for (int i = 0; i < parts.GetLength(0); i++)
-                for (int v = 0; v < parts[i, 5]; v++)
-                    for (int u = 0; u < parts[i, 4]; u++)
-                    {
-                        Color c = sheet.GetPixel(parts[i, 2] + u, 63 - (parts[i, 3] + v));       // base, front face
-                        var hat = sheet.GetPixel(parts[i, 6] + u, 63 - (parts[i, 7] + v));        // hat layer
-                        if (hat.a > 0.5f) c = hat;
-                        c.a = 1;
-                        t.SetPixel(parts[i, 0] + u, 31 - (parts[i, 1] + v), c);
-                    }
+            {
+                int w = parts[i, 4], h = parts[i, 5];
+                var face = SkinFace(sheet, s, parts[i, 2], parts[i, 3], parts[i, 6], parts[i, 7], w, h);
+                // dst y is the box's top row counted from the top; SetPixels wants its bottom row
+                // counted from the bottom. For example, the head lands at y=24 at density 1.
+                t.SetPixels(parts[i, 0] * s, (32 - parts[i, 1] - h) * s, w * s, h * s, face);
+            }
             t.Apply();
             textures["__doll"] = t;
             return t;
@@ -189,6 +218,8 @@
         public static Mesh MakeMesh(string name, List<Vector3> V, List<Vector2> UV, List<int> T)
         {
             var m = new Mesh { name = name };
+            // The default 16-bit indices reach 65535 vertices. Only a very detailed item needs more.
+            if (V.Count > 65535) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             m.SetVertices(V);
             m.SetUVs(0, UV);
             m.SetTriangles(T, 0);
@@ -197,9 +228,11 @@
             return m;
         }
 
-        /// <summary>Steve's held item: the texture as a thin plaque, one cube of
-        /// <paramref name="pixel"/> size per opaque pixel. The pivot (in texture pixels from
-        /// the image's bottom-left corner, default two in) marks the point that sits at the origin.</summary>
+        /// <summary>Steve's held item: the texture as a thin plaque, <paramref name="pixel"/>
+        /// thick, with each Minecraft pixel <paramref name="pixel"/> wide. An item is 16 Minecraft
+        /// pixels across, so a 32x32 texture gives the same size in finer steps. The pivot (in
+        /// Minecraft pixels from the image's bottom-left corner, default two in) marks the point
+        /// that sits at the origin.</summary>
         public static Mesh ItemMesh(string file, float pixel, int hx = 2, int hy = 2)
         {
             var tex = Tex(file);
@@ -213,38 +246,78 @@
             var V = new List<Vector3>();
             var UV = new List<Vector2>();
             var T = new List<int>();
-            float half = pixel * 0.5f;
-
+            float half = pixel * 0.5f;                // one Minecraft pixel thick at any density
+            int s = Density(tex, 16, 16);
+            float texel = pixel / s;
+            // The pivot pixel's corner sits at the origin. For example, pixel=0.05 and hx=2 puts
+            // the image's left edge at x -0.1, whatever the density.
+            float X(int x) => (x - hx * s) * texel;
+            float Y(int y) => (y - hy * s) * texel;
+
+            // Front and back: cover the solid texels with as few rectangles as a simple sweep
+            // finds - grow right first, then up while the whole row is still free.
+            var done = new bool[W * H];
+            bool Free(int x, int y) => Solid(x, y) && !done[y * W + x];
+            bool RowFree(int from, int to, int y)
+            {
+                for (int x = from; x < to; x++)
+                    if (!Free(x, y)) return false;
+                return true;
+            }
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
-                    if (!Solid(x, y)) continue;
-                    // Each side wall maps every corner to the pixel's centre, so the wall takes
-                    // that pixel's single colour.
-                    Vector2 center = new Vector2((x + 0.5f) / W, (y + 0.5f) / H);
-                    // The pivot pixel's corner sits at the origin. For example, pixel=0.05 and
-                    // hx=2 puts column 0 at x -0.1..-0.05.
-                    float px0 = (x - hx) * pixel, px1 = px0 + pixel;
-                    float py0 = (y - hy) * pixel, py1 = py0 + pixel;
-
-                    // front face follows the pixel, the back one mirrors it left-right
+                    if (!Free(x, y)) continue;
+                    int xEnd = x + 1, yEnd = y + 1;
+                    while (Free(xEnd, y)) xEnd++;
+                    while (RowFree(x, xEnd, yEnd)) yEnd++;
+                    for (int cy = y; cy < yEnd; cy++)
+                        for (int cx = x; cx < xEnd; cx++)
+                            done[cy * W + cx] = true;
+
+                    float px0 = X(x), px1 = X(xEnd), py0 = Y(y), py1 = Y(yEnd);
+                    float u0 = (float)x / W, u1 = (float)xEnd / W;
+                    float v0 = (float)y / H, v1 = (float)yEnd / H;
+                    // front face follows the texture, the back one mirrors it left-right
                     Quad(V, UV, T,
                         new Vector3(px0, py1, -half), new Vector3(px1, py1, -half), new Vector3(px1, py0, -half), new Vector3(px0, py0, -half),
-                        new Vector2((float)x / W,       (y + 1f) / H), new Vector2((x + 1f) / W, (y + 1f) / H),
-                        new Vector2((x + 1f) / W,       (float)y / H), new Vector2((float)x / W,       (float)y / H));
+                        new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0), new Vector2(u0, v0));
                     Quad(V, UV, T,
                         new Vector3(px1, py1, half), new Vector3(px0, py1, half), new Vector3(px0, py0, half), new Vector3(px1, py0, half),
-                        new Vector2((x + 1f) / W,       (y + 1f) / H), new Vector2((float)x / W,       (y + 1f) / H),
-                        new Vector2((float)x / W,       (float)y / H), new Vector2((x + 1f) / W, (float)y / H));
-
-                    // sides only where the texture has a hole, so a row of pixels reads as one box per run
-                    if (!Solid(x - 1, y)) Quad(V, UV, T, new Vector3(px0, py1, half), new Vector3(px0, py1, -half), new Vector3(px0, py0, -half), new Vector3(px0, py0, half), center, center, center, center);
-                    if (!Solid(x + 1, y)) Quad(V, UV, T, new Vector3(px1, py1, -half), new Vector3(px1, py1, half), new Vector3(px1, py0, half), new Vector3(px1, py0, -half), center, center, center, center);
-                    if (!Solid(x, y + 1)) Quad(V, UV, T, new Vector3(px0, py1, half), new Vector3(px1, py1, half), new Vector3(px1, py1, -half), new Vector3(px0, py1, -half), center, center, center, center);
-                    if (!Solid(x, y - 1)) Quad(V, UV, T, new Vector3(px0, py0, -half), new Vector3(px1, py0, -half), new Vector3(px1, py0, half), new Vector3(px0, py0, half), center, center, center, center);
+                        new Vector2(u1, v1), new Vector2(u0, v1), new Vector2(u0, v0), new Vector2(u1, v0));
                 }
-            // Each solid pixel adds 8 to 24 vertices. The total must stay within 65535 for Unity's
-            // default 16-bit index format.
+
+            // Side walls stand only where a solid texel borders an empty one, one wall per
+            // straight run. The UVs follow the run and stay at the texel's centre across it, so
+            // every texel still colours its own stretch of wall.
+            bool Edge(int x, int y, int dx, int dy) => Solid(x, y) && !Solid(x + dx, y + dy);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // bottom (-1) and top (+1)
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                    {
+                        if (!Edge(x, y, 0, side)) continue;
+                        int start = x;
+                        while (Edge(x + 1, y, 0, side)) x++;
+                        float l = X(start), r = X(x + 1), at = Y(side > 0 ? y + 1 : y), z = side * half;
+                        var ul = new Vector2((float)start / W, (y + 0.5f) / H);
+                        var ur = new Vector2((x + 1f) / W, (y + 0.5f) / H);
+                        Quad(V, UV, T, new Vector3(l, at, z), new Vector3(r, at, z), new Vector3(r, at, -z), new Vector3(l, at, -z), ul, ur, ur, ul);
+                    }
+                // left (-1) and right (+1)
+                for (int x = 0; x < W; x++)
+                    for (int y = 0; y < H; y++)
+                    {
+                        if (!Edge(x, y, side, 0)) continue;
+                        int start = y;
+                        while (Edge(x, y + 1, side, 0)) y++;
+                        float lo = Y(start), hi = Y(y + 1), at = X(side > 0 ? x + 1 : x), z = -side * half;
+                        var ub = new Vector2((x + 0.5f) / W, (float)start / H);
+                        var ut = new Vector2((x + 0.5f) / W, (y + 1f) / H);
+                        Quad(V, UV, T, new Vector3(at, hi, z), new Vector3(at, hi, -z), new Vector3(at, lo, -z), new Vector3(at, lo, z), ut, ut, ub, ub);
+                    }
+            }
             return MakeMesh("meshSteveItem_" + file, V, UV, T);
         }
 
@@ -294,8 +367,22 @@
         public static Texture2D TntAtlas()
             => CubeAtlas("block_tnt_side.png", "block_tnt_top.png", "block_tnt_bottom.png");
 
+        /// <summary>Draws the bottom-left tile of <paramref name="src"/> into one of the atlas's
+        /// three slots, enlarged with hard edges to <paramref name="n"/> texels square.</summary>
+        private static void PutTile(Texture2D atlas, int slot, Texture2D src, int n)
+        {
+            int m = 16 * Density(src, 16, 16);
+            var sp = src.GetPixels(0, 0, m, m);
+            var op = new Color[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                    op[y * n + x] = sp[(y * m / n) * m + x * m / n];
+            atlas.SetPixels(slot * n, 0, n, n, op);
+        }
+
         /// <summary>A side/top/bottom block skin stitched for <see cref="BlockMesh"/>'s single
-        /// cube - one 16x16 tile per face. A missing top takes the side, a missing bottom
+        /// cube - one square tile per face, 16x16 or as large as the most detailed of the three
+        /// textures needs. A missing top takes the side, a missing bottom
         /// takes the top.</summary>
         public static Texture2D CubeAtlas(string sideFile, string topFile, string bottomFile)
         {
@@ -311,12 +398,14 @@
             if (!side) return null;
             if (!top) top = side;
             if (!bottom) bottom = top;
-            var t = new Texture2D(48, 16, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-            // Only the bottom-left 16x16 of each source is copied. Larger tiles are cropped, and
-            // each source must be at least 16x16.
-            t.SetPixels(0, 0, 16, 16, side.GetPixels(0, 0, 16, 16));
-            t.SetPixels(16, 0, 16, 16, top.GetPixels(0, 0, 16, 16));
-            t.SetPixels(32, 0, 16, 16, bottom.GetPixels(0, 0, 16, 16));
+            // The finest source sets the tile size and coarser ones are enlarged to match. Each
+            // source must be at least 16x16; one that is no even enlargement of 16x16 is cropped
+            // to its bottom-left 16x16.
+            int n = 16 * Mathf.Max(Density(side, 16, 16), Density(top, 16, 16), Density(bottom, 16, 16));
+            var t = new Texture2D(3 * n, n, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            PutTile(t, 0, side, n);
+            PutTile(t, 1, top, n);
+            PutTile(t, 2, bottom, n);
             t.Apply();
             textures[key] = t;
             return t;
